The NGO save test only checks the organization model after a load. It never looks at what a player sees. Loading replaces the UI root, so the NGO button and window are rebuilt, yet no test opens the organization window afterwards. No test checks that the load list marks each named save as an add-on save. No test checks that the ignore cooldown day survives a load, or that a task cooldown from resigning survives a save at all. A loaded game should show the same relation, task, cooldown and countdown the player saved.

The save test builds an active organization, sets its relation to 65, saves under the default name, ignores the organization and then loads. Afterwards it asserts the state, the relation and the active task id, all read from the `Organization` object and `NgoTaskManager`. It then saves and loads "Active" and "Ignored" through `SaveAs` and `LoadSave` and again checks only the model. The comment before the load states the important fact: "Loading replaces the UI root". Everything the player looks at is rebuilt, and none of it is checked once the new root is there.

That is the gap. A load could restore the model correctly while the rebuilt view is bound to nothing, shows a stale relation, or shows the task area in the wrong mode. The present assertions would all still pass. Two restored values are never checked at all. One is `DayWhenUnignoreIsPossible` of an ignored organization. The other is `DayWhenNextTaskPickIsAvailable` after a resign. No test saves while an organization waits for its next task, so that cooldown could be lost on load without any test failing.

I want the existing save test to reopen the organization's view after its loads and read the same labels the other tests read. A new test should cover the resign cooldown across a save. The load helper should also check the row it clicks, the way the first load already does.

Reopening the view after a load needs a helper that looks everything up again. `OpenOrganizationView` already does this: it finds the button beside `UpperMenuMoney`, clicks it, runs five frames and picks the view whose `CurrElement` is the organization from `UnityUiRoot.Instance.NgoMainWindow`. Because it goes through `UnityUiRoot.Instance` on every call, it reaches the new root after a load. Its button lookup repeats the one in `NgoButton`, so I make it call `NgoButton()` and correct its doc comment. The comment then says the helper re-resolves the button on each call, which is exactly why it is safe after a load. Keeping the view reference from before the load would not work, because that object belongs to the destroyed root.

The labels are read with `view.transform.Find(path).GetComponent<Text>().text` in several places. The new checks read at least six more. A small `ViewText(view, path)` helper keeps them short. I leave the existing call sites alone, since rewriting them serves nothing here.

In the save test, after the first load, I pause time, check that `NgoButton()` is active in the new root, open the view and compare three labels. "Title" should read "Clean Water League". "Task/Active/Title" should read "A fund for clean water". "Main/Relation" should read "65", because the loaded relation is 65 and a relation of 50 shows as "50" in the other test. Then I hide the window before the next `SaveAs`, which opens the pause menu.

Pausing first matters. After `RunUntil` returns, the calendar's state depends on the save, and `OpenOrganizationView` runs five frames. A paused calendar keeps the relation and the day fixed while they are read.

For the ignored save I first assert that `ignoredRelation` is 65. The resign test shows that ignoring leaves the relation where it is (40 stays 40), and the previous load restored 65. So this probably holds and pins the value the view must show. I record `DayWhenUnignoreIsPossible` before `SaveAs("Ignored")` and assert it is unchanged after loading.

Then I open the view and check the relation label and the state button's "Date" text. Right after ignoring, the resign test shows "30 days until ready", so the text is probably the remaining days followed by " days until ready". After a load the calendar may stand at a different day than when ignoring happened. So the expected value is computed as `ignoredUnignoreDay - gm.timer.CurrTime` rather than hard-coded 30. Say the cooldown day is 140 and the loaded calendar is at 112. Today nothing checks this. With the new lines the label must read "28 days until ready".

The state button is reached through the same private field, `organizationStateButton`, that the resign test uses via `Field`. `gm` is captured before the loads, and the existing code already relies on it staying valid across them (`gm.gameStage` in the load wait). So `gm.timer.CurrTime` reads the loaded calendar.

`LoadSave` currently picks its row by file name and clicks it. The first, inline load also asserts `IsNgoEnabled`, the `ngoIcon` being shown and its `dlcUnavailableImage` being off. I give `LoadSave` the same three checks, so every named save in this file is verified as an add-on save in the list the player loads from. This only adds assertions. The row lookup and the wait through `SaveTests.WaitForLoadedGame` stay as they are.

The new test, `SavedGameKeepsTheTaskCooldownAndTheWindowShowsIt`, starts like the resign test. It waits for the task, pauses, opens the view, resigns and confirms. It then asserts the same values the resign test does: relation 40 and next pick day equal to the current day plus 10. It records that day, hides the window and saves as "Cooldown".

Next it lowers the relation by 15 to 25, so a loaded 40 can only come from the save, and loads. After pausing it expects the following. The state is still ACTIVE, the relation is 40, and the next pick day is unchanged. No task is in `ActiveNgoTasksDictionary` for the organization. The reopened view shows the title, "Waiting for a new task" under "Task/Cooldown/Label", and "40" as the relation.

Time between the load and the pause is a handful of frames. The cooldown is 10 days, so a new task is unlikely to be picked in that window, though I still have to watch this if it ever flakes.

Edge cases. Every reopened view is hidden again before the next save, so the pause menu and save window are never layered over the NGO window. The file-level and class-level comments describe what the tests cover, so they gain a sentence about the post-load window checks and the cooldown. Each test still ends by asserting that `PlayerLoopRunner.Exceptions` is empty. `Dispose` already deletes the Saves folder, so the new "Cooldown" save cannot collide with a row from another test in the `Single` lookup. No existing assertion is dropped or weakened.

@@ -4,8 +4,10 @@
  * main menu. Dispose clears those ids, resets the loop and deletes the Saves folder, so a later
  * test starts with neither ownership nor old saves. StartWithActiveOrganization is the shared
  * route to an active organization. The helpers find the NGO button beside the money view, read
- * private Text fields by reflection and open the organization's view. Every test ends by checking
- * that no frame threw.
+ * private Text fields by reflection and open the organization's view. The save tests also reopen
+ * that view after each load, because loading replaces the UI root and the window a player sees
+ * must show the restored organization, not only the model. Every test ends by checking that no
+ * frame threw.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 using Xunit;
 
 // The NGO add-on: off while the store answers not owned; owned (a test's own call), its country list,
-// an organization appearing through its event, its task completing and its relation changing.
+// an organization appearing through its event, its task completing, its relation changing, and its
+// state, task, cooldowns and window surviving a save and a load.
 public class NgoTests : IDisposable
 {
     public NgoTests()
@@ -65,6 +68,15 @@
     static string[] ShownCountries()
     {
         return UnityEngine.Object.FindObjectsOfType<UiCountryToChoose>().Select(c => c.CurrentCountry.id).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the Text under the view at the given path; Find returns null for a wrong path, so
+    /// GetComponent throws.
+    /// </summary>
+    static string ViewText(UiOrganizationView view, string path)
+    {
+        return view.transform.Find(path).GetComponent<Text>().text;
     }
 
     /// <summary>A game of ALPHA with the add-on owned, the first-day event answered and the
@@ -190,12 +202,13 @@
     }
 
     /// <summary>
-    /// This does the same button lookup as NgoButton, then opens the window and returns the view
-    /// bound to the organization.
+    /// This clicks the button NgoButton finds, then opens the window and returns the view bound to
+    /// the organization. Everything is looked up again on each call, so after a load it reaches the
+    /// new UI root's window rather than the destroyed one.
     /// </summary>
     static UiOrganizationView OpenOrganizationView(Organization organization)
     {
-        GameObject.FindObjectsOfType<UpperMenuMoney>().Single().transform.parent.Find("NgoButton").GetComponent<UiNgoMainWindowButton>().ShowNgoMainWindow();
+        NgoButton().GetComponent<UiNgoMainWindowButton>().ShowNgoMainWindow();
         PlayerLoopRunner.RunFrames(5);
         return UnityUiRoot.Instance.NgoMainWindow.GetComponentsInChildren<UiOrganizationView>().Single(v => v.CurrElement == organization);
     }
@@ -297,6 +310,15 @@
         Assert.Equal(Organization.EOrganizationState.ACTIVE, organization.OrganizationState);
         Assert.Equal(65f, organization.RelationWithPlayer);
         Assert.Equal("NGO_TASK_WATER_FUND", NgoTaskManager.Instance.ActiveNgoTasksDictionary[organization].uniqueId);
+        // The loaded UI root builds a new button and window; time is paused so the calendar stays
+        // still while the view is read, and the view must show what the model holds.
+        UiTimeControlView.Instance.PauseTime();
+        Assert.True(NgoButton().activeSelf);
+        UiOrganizationView view = OpenOrganizationView(organization);
+        Assert.Equal("Clean Water League", ViewText(view, "Title"));
+        Assert.Equal("A fund for clean water", ViewText(view, "Task/Active/Title"));
+        Assert.Equal("65", ViewText(view, "Main/Relation"));
+        UnityUiRoot.Instance.NgoMainWindow.HideWindow();
 
         // Saved and loaded while active: the organization's modifier is applied once.
         SaveAs("Active");
@@ -308,11 +330,23 @@
         // Lowering the relation by 15 after saving means a loaded value equal to this one can only
         // come from the save.
         float ignoredRelation = organization.RelationWithPlayer;
+        // Ignoring leaves the relation where the earlier load put it.
+        Assert.Equal(65f, ignoredRelation);
+        int ignoredUnignoreDay = organization.DayWhenUnignoreIsPossible;
         SaveAs("Ignored");
         organization.RelationWithPlayer -= 15;
         LoadSave("Ignored");
         Assert.Equal(Organization.EOrganizationState.IGNORED, organization.OrganizationState);
         Assert.Equal(ignoredRelation, organization.RelationWithPlayer);
+        // The unignore cooldown is kept as a day, so the loaded game brings back the same day and
+        // the state button counts down to it from the loaded calendar.
+        Assert.Equal(ignoredUnignoreDay, organization.DayWhenUnignoreIsPossible);
+        UiTimeControlView.Instance.PauseTime();
+        view = OpenOrganizationView(organization);
+        Assert.Equal("65", ViewText(view, "Main/Relation"));
+        UiOrganizationStateButton stateButton = Field<UiOrganizationStateButton>(view, "organizationStateButton");
+        Assert.Equal((ignoredUnignoreDay - gm.timer.CurrTime) + " days until ready", stateButton.transform.Find("Date").GetComponent<Text>().text);
+        UnityUiRoot.Instance.NgoMainWindow.HideWindow();
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -336,8 +370,49 @@
     {
         UnityUiRoot.Instance.PauseMenu.Show();
         UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
-        // The row is matched by file name, and the SaveTests helpers do the waiting.
-        SaveTests.Rows().Single(r => r.CurrentSave.FileName == name).LoadSaveEntry();
+        // The row is matched by file name; it must mark the save as using the add-on, with the
+        // unavailable overlay off because the add-on is owned. The SaveTests helpers do the waiting.
+        UiSaveEntry row = SaveTests.Rows().Single(r => r.CurrentSave.FileName == name);
+        Assert.True(row.CurrentSave.IsNgoEnabled);
+        UiDlcIcon icon = Field<UiDlcIcon>(row, "ngoIcon");
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.False(icon.dlcUnavailableImage.activeSelf);
+        row.LoadSaveEntry();
         SaveTests.WaitForLoadedGame(GlobalManager.Instance);
     }
+
+    [Fact]
+    public void SavedGameKeepsTheTaskCooldownAndTheWindowShowsIt()
+    {
+        Organization organization = StartWithActiveOrganization();
+        GlobalManager gm = GlobalManager.Instance;
+        GamePlayer.RunUntil(() => NgoTaskManager.Instance.ActiveNgoTasksDictionary.ContainsKey(organization), "task picked");
+        UiTimeControlView.Instance.PauseTime();
+        // Resigning puts the organization on its task cooldown, which the save has to carry.
+        UiOrganizationView view = OpenOrganizationView(organization);
+        view.TaskResign();
+        UnityUiRoot.Instance.PopupWindow.ClickYes();
+        int nextPickDay = organization.DayWhenNextTaskPickIsAvailable;
+        Assert.Equal(gm.timer.CurrTime + 10, nextPickDay);
+        Assert.Equal(40f, organization.RelationWithPlayer);
+        UnityUiRoot.Instance.NgoMainWindow.HideWindow();
+        SaveAs("Cooldown");
+
+        // Lowering the relation after saving means 40 after loading can only come from the save.
+        organization.RelationWithPlayer -= 15;
+        LoadSave("Cooldown");
+        UiTimeControlView.Instance.PauseTime();
+        Assert.Equal(Organization.EOrganizationState.ACTIVE, organization.OrganizationState);
+        Assert.Equal(40f, organization.RelationWithPlayer);
+        Assert.Equal(nextPickDay, organization.DayWhenNextTaskPickIsAvailable);
+        Assert.False(NgoTaskManager.Instance.ActiveNgoTasksDictionary.ContainsKey(organization));
+
+        // The new root's window shows the cooldown, not an active task.
+        view = OpenOrganizationView(organization);
+        Assert.Equal("Clean Water League", ViewText(view, "Title"));
+        Assert.Equal("Waiting for a new task", ViewText(view, "Task/Cooldown/Label"));
+        Assert.Equal("40", ViewText(view, "Main/Relation"));
+        UnityUiRoot.Instance.NgoMainWindow.HideWindow();
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
 }
